The tax period dialog always opens on last year and gives its caller no say in that. A screen that already works on a certain year and period cannot reopen the dialog on that choice, so the user must pick both again and can easily confirm the wrong year. Let the caller hand over a starting year and period code when creating the dialog, and have both already chosen when it appears. A starting year outside the usual range must still be offered and selected. An unknown or missing period code changes nothing. Creating the dialog the present way must behave as now.

The form has one public constructor, and it takes only the main application object. It ends by calling DataLoad, which builds the year list from today's date, hands it to garreriaSingleComboCom_Year and sets that combo's EditValue to DateTime.Today.Year - 1. The period combo is then filled from dt_Period with PERD_CODE as its value, and DataLoad assigns no period of its own. Nothing a caller passes can influence either choice. Since the OK handler takes CurrentYear straight from the year combo's EditValue, a user who overlooks the reset year confirms last year without noticing.

The starting values belong in the constructor, because the year has to be known before the list is handed to the combo. I could let callers assign a property after construction, but by then the list is already set, and a year it lacks would mean setting the list a second time. I don't know that the combo's Set method tolerates being called twice, so I would rather not depend on it. A second constructor with a year and a period code keeps everything in a single pass.

The existing constructor stays with the same signature and forwards to the new one with 0 and an empty string. Its callers still compile, and those two values mean no preference: the year falls back to last year and the period combo is left alone. The new constructor takes over the existing body, so the captions and the loading are not duplicated. The year goes into a small field just before DataLoad runs, which lets DataLoad keep its parameterless form.

The year range needs care. The loop covers three years back through nine years ahead. Suppose today falls in 2024: the list is 2021 to 2033 and 2023 is preselected, whatever the caller is working on. With the new constructor and a year of 2022, the list is the same and 2022 is preselected. With 2019, the loop does not produce it, so it is added and the list sorted, giving 14 entries that start with 2019, and 2019 is selected. Setting EditValue to a year missing from the list might show an empty or inconsistent combo, so extending the list is the safer route. The entries are all ints, so ArrayList.Sort orders them without a custom comparer. The comment claiming 13 entries has to say that this describes the loop alone.

For the period I look through dt_Period, which DataLoad has just filled, instead of assigning the caller's code blindly. Condittion is the property callers probably take the code from, and a stored code may carry padding, so I compare trimmed text on both sides. The value I assign is the row's own PERD_CODE, because that is what the combo was bound to. If a row holds "Q1 " and the caller passes "Q1", the combo receives "Q1 " and can find its item. A code such as "X9" with no matching row leaves the combo exactly as Set left it.

A null code, an empty one or one made only of blanks returns early, so it can never match a row whose code happens to be blank. I also keep a check for a null dt_Period, so a missing table simply means no period is chosen.

I deliberately do not test whether the period combo is visible at this point. In Windows Forms, Visible reports false for a control whose form has not been shown yet, so such a test inside the constructor would suppress the preselection every time. Assigning a value to a combo that later stays hidden should do no harm.

Tests should pin down that the one-argument constructor still selects last year from 13 entries, that a year inside the range leaves the list unchanged, that an older year appears once in sorted position and is selected, and that a period is chosen for a known code but untouched for an unknown, blank or null one. CurrentYear should remain 0 after construction, since a starting year is only a suggestion until the user presses OK.

@@ -32,7 +32,19 @@
         /// </summary>
         DataTable dt_Period;
         string _Condittion, _TypeData_Base, _Time_TMP;
+        /// <summary>
+        /// Year the dialog opens on; 0 or less means the previous year.
+        /// </summary>
+        int _InitYear;
         public FrmPeriodPit(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+            : this(ftsmain, 0, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Opens the dialog with a year and a period already chosen. A year of 0 or less and an
+        /// empty or unknown period code leave the usual starting values in place.
+        /// </summary>
+        public FrmPeriodPit(GARRERIA.Base.Systems.GARRERIAMain ftsmain, int year, string periodCode)
             : base(ftsmain, true)
         {
             ftsmain1 = ftsmain;
@@ -44,7 +56,10 @@
             this.garreriaSingleComboCom_Year.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText("FrmLanguage.Message." + this.garreriaSingleComboCom_Year.Name, "Năm");
             this.garreriaButton_OK.Text = GARRERIAMain.ResourceManager.GetLocalizedText("FrmLanguage.Message." + this.garreriaButton_OK.Name, "Đồng ý");
             this.garreriaButton_Close.Text = GARRERIAMain.ResourceManager.GetLocalizedText("FrmLanguage.Message." + this.garreriaButton_Close.Name, "Huỷ");
+            // DataLoad reads the starting year, so it has to be stored first.
+            _InitYear = year;
             DataLoad();
+            SelectInitialPeriod(periodCode);
         }
         public string Condittion
         {
@@ -83,16 +98,44 @@
         {
 
             System.Collections.ArrayList findStringIndex = new System.Collections.ArrayList();
-            // If today's year is Y, the list runs from Y-3 through Y+9, which is 13 entries.
+            // If today's year is Y, the loop adds Y-3 through Y+9, which is 13 entries.
             for (int i = DateTime.Today.Year - 3; i < DateTime.Today.Year + 10; i += 1)
             {
                 findStringIndex.Add(i);
             }
+            // Without a requested year the previous one is used, which the loop above always
+            // includes.
+            int selectedYear = _InitYear > 0 ? _InitYear : DateTime.Today.Year - 1;
+            // A requested year outside the usual range is offered as well, in its sorted place.
+            if (!findStringIndex.Contains(selectedYear))
+            {
+                findStringIndex.Add(selectedYear);
+                findStringIndex.Sort();
+            }
             garreriaSingleComboCom_Year.Set(findStringIndex);
-            // Preselects the previous year, which the loop above always includes.
-            garreriaSingleComboCom_Year.ComboBox.EditValue = DateTime.Today.Year - 1;
+            garreriaSingleComboCom_Year.ComboBox.EditValue = selectedYear;
            dt_Period = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand("Select * From HRM_GENR_PERIOD"), "Table");
             garreriaComboCom_cYear.Set(base.GARRERIAMain, dt_Period, "PERD_CODE", "PERD_NAME", GARRERIA.Base.Controls.ComboComType.NameOnly, true);           
+        }
+
+        /// <summary>
+        /// Chooses the period with the given code; leaves the combo alone when no row has it.
+        /// </summary>
+        void SelectInitialPeriod(string periodCode)
+        {
+            if (periodCode == null || periodCode.Trim().Length == 0 || dt_Period == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dt_Period.Rows)
+            {
+                if (dr["PERD_CODE"].ToString().Trim().Equals(periodCode.Trim()))
+                {
+                    // The row's own value is assigned, since the combo is bound to it untrimmed.
+                    garreriaComboCom_cYear.ComboBox.EditValue = dr["PERD_CODE"];
+                    break;
+                }
+            }
         }
 
         private void garreriaButton_OK_Click(object sender, EventArgs e)
